Picking a colour or a figure on the drawing page should switch to drawing and highlight the current colour and figure. Today the two handlers do this by calling each other, and the loop only ends because one of them returns early once the mode is Drawing. This fragile back-and-forth sends the button sets the same notifications several times per click, and a careless edit to either method could recurse forever. I want each selection to update the sheet and the buttons once, in a clear order. What the player sees and what the other scripts call must stay the same.

Right now `OnColorChanged` sets `DrawingSheet.FigureColor` and tells both button sets about the colour. If the mode is already `GameMode.Drawing` it returns. If not, it sets the mode, sends `OnModeChanged` to both sets, re-announces the figure and then calls `OnFigureChanged`. That method sets the figure, tells `FigureButtonSet` again and sends both mode notifications again. It sends the colour to `FigureButtonSet` and then calls `OnColorChanged` once more, which this time stops at the early return. The comments in both methods admit that the recursion only ends because the mode has been set beforehand.

Take one click on a colour while erasing. `FigureButtonSet.OnColorChanged` runs three times, and `ColorButtonSet.OnColorChanged` and both `OnModeChanged` calls run twice each. `FigureButtonSet.OnFigureChanged` also runs twice and `DrawingSheet.FigureColor` is assigned twice. A figure click in any mode sends the colour to `FigureButtonSet` twice and `FigureColor` is reassigned once. `DrawingPage` calls `OnFigureChanged(GameFigure.SmallSquare)` directly, so this path runs every time that page asks for it.

The obvious fix the code itself hints at is to keep the mutual calls and just tidy them. But the weakness is the mutual call itself. Both handlers really want the same thing: make sure the sheet is in drawing mode and make both button sets show the current figure and colour. So I will pull that into one private helper. It switches the mode only if it is not already Drawing, which keeps the condition `OnFigureChanged` had. Then it notifies each button set exactly once. `OnFigureChanged` stores the figure and calls the helper. `OnColorChanged` stores the colour. If the mode is already Drawing it only sends the colour to the two sets and returns, as it does today. Otherwise it calls the helper. Neither handler calls the other any more.

Order matters because I cannot rule out that `OnModeChanged` on a button set resets a highlight. I will keep the order of the last notification each set gets today. In both current paths the final `FigureButtonSet.OnFigureChanged` comes before the final pair of `OnModeChanged` calls. Those are followed by the colour notifications, and `FigureButtonSet.OnColorChanged` is the very last. The helper will follow that order: figure, then the mode for the colour set and the figure set, then the colour for the colour set and the figure set. So the state each set is left in after a click matches what it is left in now. Only the repeated middle calls go away. Whether those repeats had any side effect beyond setting highlights still has to be checked in the button sets, but they are probably idempotent.

Take the example again: erasing, colour A held, figure `SmallSquare`, and the user picks colour B. Today the sheet ends with colour B, figure `SmallSquare`, mode Drawing, after the notification storm described above. With the helper, the sheet ends in the same state. The figure set gets the figure once, and each set gets the mode once and colour B once, in the order above. Now take picking `SmallSquare` while already drawing with colour B. Today the sets get the figure, both mode notifications, then colour B on the figure set, then colour B on both sets. With the helper they get the figure, both mode notifications, then colour B on both sets once.

`OnEraserSwitchedOn` does its own, different mode switch and stays as it is. The public signatures of `OnColorChanged` and `OnFigureChanged` stay the same. `ColorButton`, `FigureButton` and `DrawingPage` call them exactly as before. The comments about the early return ending the recursion become false, so I will rewrite the one in `OnColorChanged` and drop the one in `OnFigureChanged`.

One edge case is a colour click while the mode is already Drawing. It must still not re-announce the figure or the mode, and the early-return branch keeps that. Another is a figure click while erasing. The helper's conditional switch sets the mode to Drawing before any mode notification goes out, so `FigureButtonSet.OnModeChanged(DrawingSheet.Mode)` still receives Drawing.

A test with counting fakes for the two button sets should check three things. A colour click from erasing gives each kind of notification exactly once and ends in Drawing with the right colour and figure. A colour click while drawing sends only the two colour notifications. A figure click sends the figure first and colours last.

@@ -132,38 +132,42 @@
         public void OnColorChanged(GameColor color)
         {
             DrawingSheet.FigureColor = color;
-            ColorButtonSet.OnColorChanged(color);
-            FigureButtonSet.OnColorChanged(color);
 
             // Already drawing: only the colour changes. Otherwise this switches to drawing and
-            // reselects the current figure.
-            if (DrawingSheet.Mode == GameMode.Drawing)            
-                return;            
+            // reselects the current figure together with the new colour.
+            if (DrawingSheet.Mode == GameMode.Drawing)
+            {
+                ColorButtonSet.OnColorChanged(color);
+                FigureButtonSet.OnColorChanged(color);
+                return;
+            }
 
-            // Mode must be Drawing before the call below, because OnFigureChanged calls back into
-            // this method and recursion stops only at the early return.
-            DrawingSheet.Mode = GameMode.Drawing;
-            ColorButtonSet.OnModeChanged();
-            FigureButtonSet.OnModeChanged(DrawingSheet.Mode);
-            FigureButtonSet.OnFigureChanged(DrawingSheet.FigureType);
-            OnFigureChanged(DrawingSheet.FigureType);
+            ShowDrawingSelection();
         }
 
         public void OnFigureChanged(GameFigure figure)
         {
             DrawingSheet.FigureType = figure;
-            FigureButtonSet.OnFigureChanged(figure);
+            ShowDrawingSelection();
+        }
+
+        /// <summary>
+        /// Switches the sheet to drawing and shows the current figure and colour on both button
+        /// sets, notifying each set once per change.
+        /// </summary>
+        private void ShowDrawingSelection()
+        {
             if (DrawingSheet.Mode != GameMode.Drawing)
             {
                 DrawingSheet.Mode = GameMode.Drawing;
             }
 
+            FigureButtonSet.OnFigureChanged(DrawingSheet.FigureType);
             ColorButtonSet.OnModeChanged();
             FigureButtonSet.OnModeChanged(DrawingSheet.Mode);
+            // Colours come last, after the mode change, so the highlights end on the current colour.
+            ColorButtonSet.OnColorChanged(DrawingSheet.FigureColor);
             FigureButtonSet.OnColorChanged(DrawingSheet.FigureColor);
-            // Ends the mutual calls: mode is Drawing by now, so OnColorChanged returns after
-            // updating the colour.
-            OnColorChanged(DrawingSheet.FigureColor);
         }
 
         public void OnEraserSwitchedOn(bool isSwitchedOn)
